Saving a project whose XML has no Communication element reports success but never stores the baud rate or CAN IDs. If the element exists but lacks one of its four children, the save fails outright. Saving should create whatever CAN entries are missing, so the values reliably round-trip.

WriteSettings treats the two sections of the project XML differently. ProgrammingFiles is always rebuilt: it is removed if present, then created and appended to root. Communication is only updated in place. When `root.SelectSingleNode("Communication")` returns null, the whole block is skipped and the method still saves and returns true, so BaudRate, PhysicalCANID, FunctionalCANID and ResponseCANID are silently lost. When the element exists but one child is missing, say ResponseCANID, the call `SelectSingleNode("ResponseCANID").InnerText` throws a NullReferenceException before Save. The catch returns false, and the file stays as it was. A fresh or hand-trimmed project file therefore cannot be given CAN settings through this class.

The wanted behaviour is to create whatever is missing and then set the text. I don't want to rebuild Communication the way ProgrammingFiles is rebuilt. Removing and recreating it would throw away any other children or attributes a project file keeps there, and it would move the element. Instead, a small private helper looks up the named child under a parent, creates and appends it if absent, and sets its InnerText. WriteSettings creates the Communication element itself when it is absent and then calls the helper for each of the four values. The element names stay exactly as they are, including "BuadRate", because ReadSettings and existing project files depend on them.

A newly created Communication is appended to root. That is harmless for ordering: the ProgrammingFiles handling that follows removes and re-appends its element, so ProgrammingFiles still ends up as the last child. Failures for other reasons are unchanged. A bad path or a null Datablocksettings still throws inside the try, so WriteSettings returns false and the file is not saved. The existing test that expects false probably depends on one of those causes, which still has to be checked.

Two examples. A file with a Communication element lacking ResponseCANID currently makes WriteSettings return false and leaves the file untouched. With the change, the element is created and filled, the file is saved and the method returns true. A file with no Communication element currently saves with the CAN values missing. With the change, the element and all four children are written, and a following ReadSettings returns the same BaudRate and IDs. Tests should pin both cases down as round trips.

@@ -99,13 +99,17 @@
                 XmlNode root = doc.DocumentElement;
 
                 XmlNode communicationNode = root.SelectSingleNode("Communication");
-                if (communicationNode != null)
+                if (communicationNode == null)
                 {
-                    communicationNode.SelectSingleNode("BuadRate").InnerText = settings.BaudRate;
-                    communicationNode.SelectSingleNode("PhysicalCANID").InnerText = settings.PhysicalCANID;
-                    communicationNode.SelectSingleNode("FunctionalCANID").InnerText = settings.FunctionalCANID;
-                    communicationNode.SelectSingleNode("ResponseCANID").InnerText = settings.ResponseCANID;
+                    // A missing Communication element is created; ProgrammingFiles is
+                    // re-appended below, so it still ends up as the last child.
+                    communicationNode = doc.CreateElement("Communication");
+                    root.AppendChild(communicationNode);
                 }
+                SetChildText(doc, communicationNode, "BuadRate", settings.BaudRate);
+                SetChildText(doc, communicationNode, "PhysicalCANID", settings.PhysicalCANID);
+                SetChildText(doc, communicationNode, "FunctionalCANID", settings.FunctionalCANID);
+                SetChildText(doc, communicationNode, "ResponseCANID", settings.ResponseCANID);
 
                 XmlNode programmingFilesNode = root.SelectSingleNode("ProgrammingFiles");
                 if (programmingFilesNode != null)
@@ -163,6 +167,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the text of the named child of parent, creating the child first when it is missing.
+        /// </summary>
+        private static void SetChildText(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = doc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
     }
 
 
